Pausing has no effect while a job is in a break. The machine is not held, and when the break ends the laser command is sent again and the program carries on, although the operator asked it to wait. A program line that Grbl rejects during a break is passed over the same way.

A pause in a break, by hand or through a rejected line, should hold the machine at once and outlast the break until someone resumes. Callers need to see that a break is held. A paused job must not send the restored laser command before it is resumed.

The root of this is that `Pause` knows one starting point only. It asks `TryChangeState` to go from `Running` to `Paused`, and if that fails it returns before `_grbl.FeedHold()`. In a break the state is `Break`, so the call does nothing: no hold, no memory of the request, no sign to the caller. `Resume` mirrors it with `Paused` as its only starting point.

`EndBreak` completes the problem. It sets `Running` unconditionally, queues the remembered laser command and feeds. The session calls `Pause` whenever the job is active, and it ends the break on its own account, so an operator who pauses during a break probably sees nothing happen and later finds the laser back at work.

The rejected line takes the same path without anyone pressing a button. When a program line fails, `OnAcknowledged` raises `LineFailed` and calls `Pause`, with a comment saying that the job pauses so it can be resumed afterwards. Lines sent before the break are still being acknowledged after the break has begun, so an error can arrive while the state is `Break`. The pause is then lost and the work goes on past a line Grbl refused.

A concrete case: the break is entered before index 40, `M5` goes out, the remembered command is `M4`, and the line at index 35 comes back with an error. Today `LineFailed` fires, `Pause` returns early, and `EndBreak` moves to `Running` and sends `M4` and then line 40, provided no further break is due there. With the new code the error holds the machine, `EndBreak` moves to `Paused` with `M4` waiting, and only `Resume` sends the cycle start, then `M4`, then line 40.

The plainest alternative is to let `Pause` move from `Break` to `Paused`. I reject it because the break would be forgotten: `EndBreak` returns at once unless the state is `Break`, so the laser would never be restored, and `Resume` would feed program lines in the middle of a break. The session also compares the state with `JobState.Break` to decide whether to end one. A new `JobState` value would avoid the first trouble but would reach every place that switches on the state.

So the break and the hold become two separate facts. The state stays `Break`, and a private `_breakHeld` records that a pause is in force inside it. `EndBreak` reads the flag to choose between `Paused` and `Running`, then clears it. From there the job is an ordinary paused job, and the existing `Resume` path applies.

Both directions go through one helper, `TrySetHeld`, which decides under a single lock whether it is dealing with a break or with the plain running and paused pair. Trying one transition and then the other in two locked steps would leave a gap: a break ending on another thread in between would make both attempts fail and lose the pause again. The helper returns false when nothing changes, so a second pause in the same break sends no second feed hold, and `Resume` in a break that is not held still does nothing.

I want the hold to act immediately, not only at the end of the break. Lines sent ahead of `M5` may still be moving the head when the break begins, and someone pressing pause then expects it to stop. `Pause` therefore sends the feed hold in both cases and `Resume` the cycle start in both. `Resume` inside a break releases the machine but leaves the break in place, and the `Feed` it calls sends nothing there.

Ending a break in `Paused` exposes a second weakness, in `Feed`. The loop for extra lines is gated on `IsActive`, while the preamble and program loops require `Running`. A paused job presumably counts as active, so the restored `M3` or `M4` could go out during the pause, either from the `Feed` at the end of `EndBreak` or on the next acknowledgement. Switching the laser on during a pause is the last thing this should do, so extra lines have to wait for `Running` as well.

That applies to a pause just after a break, too. Suppose the break is entered with 19 lines pending, so `M5` makes it 20, and the break is ended at once. `M4` stays queued because the limit is reached. If the job is then paused and one acknowledgement brings the count to 19, the present loop sends `M4` while paused. Under the new gate it stays queued, and `Resume` sends it first.

Rather than tighten one condition among three loops, I give `Feed` a single loop with a single gate and move the choice of line into `SendNext`: extra, then preamble, then program, with `BreakBeforeLine` consulted only when a program line is next. The three loops also read `PendingCount` separately, so if it drops between them a program line could overtake a laser command still in the queue. Choosing afresh at each step rules that out. A break is still announced even if sending `M5` throws, because the state is read after the catch.

Callers need to tell a held break from a plain one, since the state does not move. `IsBreakHeld` sits beside `IsBreakSettled`, and `BreakHeldChanged` fires on pausing and resuming within a break. When the break itself ends, `StateChanged` reports it, now possibly with `Paused`, so I do not raise the new event a second time there. The session already forwards every state change, but how it words a break that turns into a pause still has to be checked.

One consequence deserves attention. While the machine is held, Grbl probably does not acknowledge `M5` until the buffered motion has finished, so a break paused early may not settle until it is resumed. That is honest, since the laser off has not been carried out yet, but any timing that counts from the settled break has to be checked against it. A break ended before it settles is fine: the laser command waits in the queue, and late acknowledgements feed nothing while paused.

Tests should pin the sequence of sent lines and realtime commands. Pausing in a break gives one feed hold, the state stays `Break`, and ending it gives `Paused` with no laser command sent; resuming then gives a cycle start, the laser command and the line the break stood before. Pausing and resuming inside the break should leave `EndBreak` going to `Running` as today. A rejected program line in a break should behave like a pause by hand, and a laser command queued behind 20 pending lines should stay unsent through a pause.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Streams a <see cref="GCodeProgram"/> to a connected Grbl, keeping up to <see cref="FeedAhead"/>
 /// lines pending. While <see cref="State"/> is <see cref="JobState.Break"/> the laser is off and no
-/// program lines are sent until <see cref="EndBreak"/> is called.
+/// program lines are sent until <see cref="EndBreak"/> is called. A pause during a break holds the
+/// machine at once and outlasts the break: the work goes on only after <see cref="Resume"/>.
 /// </summary>
 public sealed class GCodeJob : IDisposable
 {
@@ -20,7 +21,10 @@
 	/// is for.
 	/// </summary>
 	readonly Queue<(SentKind Kind, string Text)> _sent = new();
-	/// <summary>Unsent lines that must precede the rest (the laser command restored after a break).</summary>
+	/// <summary>
+	/// Unsent lines that must precede the rest (the laser command restored after a break). Like all
+	/// others they are sent only while the job is running.
+	/// </summary>
 	readonly Queue<string> _extra = new();
 
 	/// <summary>
@@ -30,6 +34,11 @@
 	string? _laser;
 	/// <summary>Whether every line sent for the break, laser off included, has been acknowledged.</summary>
 	bool _breakSettled;
+	/// <summary>
+	/// Whether the job was paused within the current break, so that the break ends in
+	/// <see cref="JobState.Paused"/> instead of <see cref="JobState.Running"/>.
+	/// </summary>
+	bool _breakHeld;
 	/// <summary>Number of preamble lines already sent in the current run.</summary>
 	int _preambleSent;
 	/// <summary>Index of the next program line to send, ignoring queued preamble lines.</summary>
@@ -89,6 +98,13 @@
 	{ get { lock (_sync) return State == JobState.Break && _breakSettled; } }
 
 	/// <summary>
+	/// True while in a break that was paused; ending such a break leaves the job
+	/// <see cref="JobState.Paused"/>.
+	/// </summary>
+	public bool IsBreakHeld
+	{ get { lock (_sync) return State == JobState.Break && _breakHeld; } }
+
+	/// <summary>
 	/// When set, consulted with the index of the next program line before it is sent; returning
 	/// true sends laser off and enters <see cref="JobState.Break"/> instead.
 	/// </summary>
@@ -96,11 +112,16 @@
 
 	/// <summary>Fires with the new state on every change of <see cref="State"/>.</summary>
 	public event Action<JobState>? StateChanged;
+	/// <summary>
+	/// Fires with the new <see cref="IsBreakHeld"/> when the job is paused or resumed within a break.
+	/// The end of the break itself is reported by <see cref="StateChanged"/> only.
+	/// </summary>
+	public event Action<bool>? BreakHeldChanged;
 	/// <summary>Fires with the new completed-line count for program lines only, not preamble or extra lines.</summary>
 	public event Action<int>? ProgressChanged;
 	/// <summary>
-	/// Fires after a line is rejected. A rejected program line pauses the job; a rejected
-	/// preamble or extra line stops it.
+	/// Fires after a line is rejected. A rejected program line pauses the job, within a break as
+	/// well; a rejected preamble or extra line stops it.
 	/// </summary>
 	public event Action<GCodeLine, string>? LineFailed;
 
@@ -117,36 +138,47 @@
 		Feed();
 	}
 
+	/// <summary>
+	/// Holds the machine and stops feeding lines. Within a break the state stays
+	/// <see cref="JobState.Break"/>, and the hold outlasts the break until <see cref="Resume"/>.
+	/// </summary>
 	public void Pause()
 	{
-		if (!TryChangeState(JobState.Paused, JobState.Running)) return;
+		if (!TrySetHeld(true)) return;
 		_grbl.FeedHold();
 	}
 
-	/// <summary>Resumes a paused job with cycle-start and continues feeding lines.</summary>
+	/// <summary>
+	/// Resumes a paused job with cycle-start and continues feeding lines. Within a paused break only
+	/// the hold is released; the break goes on until <see cref="EndBreak"/>.
+	/// </summary>
 	public void Resume()
 	{
-		if (!TryChangeState(JobState.Running, JobState.Paused)) return;
+		if (!TrySetHeld(false)) return;
 		_grbl.CycleStart();
 		Feed();
 	}
 
 	/// <summary>
 	/// Ends a break: sends the last laser command again, if any, ahead of the remaining program and
-	/// resumes feeding.
+	/// resumes feeding. If the job was paused within the break it becomes
+	/// <see cref="JobState.Paused"/> instead, and all of that waits for <see cref="Resume"/>.
 	/// </summary>
 	public void EndBreak()
 	{
+		JobState next;
 		lock (_sync)
 		{
 			if (State != JobState.Break) return;
-			State = JobState.Running;
+			next = _breakHeld ? JobState.Paused : JobState.Running;
+			State = next;
 			_breakSettled = false;
+			_breakHeld = false;
 			// The restored laser command is queued ahead of everything, and Feed sends extra lines
 			// before preamble or program lines.
 			if (_laser is { } laser) _extra.Enqueue(laser);
 		}
-		StateChanged?.Invoke(JobState.Running);
+		StateChanged?.Invoke(next);
 		Feed();
 	}
 
@@ -165,47 +197,64 @@
 		_grbl.Connected -= OnGrblRestarted;
 	}
 
-	/// <summary>Sends extra, preamble and program lines until <see cref="FeedAhead"/> lines are pending.</summary>
+	/// <summary>
+	/// Sends extra, preamble and program lines until <see cref="FeedAhead"/> lines are pending. Only a
+	/// running job sends anything, so a laser command restored while paused waits for
+	/// <see cref="Resume"/>.
+	/// </summary>
 	void Feed()
 	{
-		var changed = false;
-		lock (_sync)
-		{
+		bool breakEntered;
+		lock (_sync)
+		{
+			if (State != JobState.Running) return;
 			try
 			{
-				while (IsActive && _extra.Count > 0 && _grbl.PendingCount < FeedAhead) Send(SentKind.Extra, _extra.Dequeue());
-				if (State == JobState.Running)
-				{
-					while (_preambleSent < _preamble.Count && _grbl.PendingCount < FeedAhead)
-						Send(SentKind.Preamble, _preamble[_preambleSent++]);
-				}
-				// Program lines wait until the whole preamble has been sent.
-				while (State == JobState.Running && _preambleSent == _preamble.Count
-					&& _nextToSend < Program.Lines.Count && _grbl.PendingCount < FeedAhead)
-				{
-					// A break due before this line switches the laser off instead of sending it.
-					if (BreakBeforeLine?.Invoke(_nextToSend) == true)
-					{
-						State = JobState.Break;
-						_breakSettled = false;
-						changed = true;
-						// Laser off goes out as an extra line so it does not change the remembered
-						// laser command that EndBreak restores.
-						Send(SentKind.Extra, LaserOff);
-						// Stop feeding at once; the break line itself is not sent and is retried
-						// after the break ends.
-						break;
-					}
-					// The first resumed line is replaced by the plan's own version of it; every
-					// other line is sent as parsed.
-					Send(SentKind.Program, _resume != null && _nextToSend == _resume.StartIndex
-						? _resume.FirstLine : Program.Lines[_nextToSend].Text);
-					_nextToSend++;
-				}
+				// Entering a break changes the state and so ends the loop at once.
+				while (State == JobState.Running && _grbl.PendingCount < FeedAhead && SendNext()) { }
 			}
 			catch (InvalidOperationException) { }
-		}
-		if (changed) StateChanged?.Invoke(JobState.Break);
+			// Read after the catch: the break stands even if its laser off could not be sent.
+			breakEntered = State == JobState.Break;
+		}
+		if (breakEntered) StateChanged?.Invoke(JobState.Break);
+	}
+
+	/// <summary>
+	/// Sends the one line that is due next, or enters a break instead of it. Call with the lock held.
+	/// </summary>
+	/// <returns>False if there is nothing left to send.</returns>
+	bool SendNext()
+	{
+		if (_extra.TryDequeue(out var extra))
+		{
+			Send(SentKind.Extra, extra);
+			return true;
+		}
+		// Program lines wait until the whole preamble has been sent.
+		if (_preambleSent < _preamble.Count)
+		{
+			Send(SentKind.Preamble, _preamble[_preambleSent++]);
+			return true;
+		}
+		if (_nextToSend >= Program.Lines.Count) return false;
+		// A break due before this line switches the laser off instead of sending it; the line is
+		// retried after the break ends.
+		if (BreakBeforeLine?.Invoke(_nextToSend) == true)
+		{
+			State = JobState.Break;
+			_breakSettled = false;
+			// Laser off goes out as an extra line so it does not change the remembered laser
+			// command that EndBreak restores.
+			Send(SentKind.Extra, LaserOff);
+			return true;
+		}
+		// The first resumed line is replaced by the plan's own version of it; every other line is
+		// sent as parsed.
+		Send(SentKind.Program, _resume != null && _nextToSend == _resume.StartIndex
+			? _resume.FirstLine : Program.Lines[_nextToSend].Text);
+		_nextToSend++;
+		return true;
 	}
 
 	void Send(SentKind kind, string text)
@@ -271,7 +320,8 @@
 		{
 			LineFailed?.Invoke(line, error);
 			// A rejected program line pauses rather than stops, so the job can be resumed after
-			// it.
+			// it. Lines sent before a break can still fail within it; the pause then outlasts the
+			// break.
 			Pause();
 		}
 		else Feed();
@@ -311,6 +361,35 @@
 		StateChanged?.Invoke(JobState.Aborted);
 	}
 
+	/// <summary>
+	/// Pauses or resumes the job: within a break by marking the break as held, otherwise by changing
+	/// between <see cref="JobState.Running"/> and <see cref="JobState.Paused"/>.
+	/// </summary>
+	/// <returns>Whether this changed anything.</returns>
+	bool TrySetHeld(bool held)
+	{
+		bool inBreak;
+		var to = held ? JobState.Paused : JobState.Running;
+		// Both cases are decided under one lock, so a break ending meanwhile cannot lose a pause.
+		lock (_sync)
+		{
+			inBreak = State == JobState.Break;
+			if (inBreak)
+			{
+				if (_breakHeld == held) return false;
+				_breakHeld = held;
+			}
+			else
+			{
+				if (State != (held ? JobState.Running : JobState.Paused)) return false;
+				State = to;
+			}
+		}
+		if (inBreak) BreakHeldChanged?.Invoke(held);
+		else StateChanged?.Invoke(to);
+		return true;
+	}
+
 	/// <returns>
 	/// Whether <see cref="State"/> was one of <paramref name="from"/> and is now <paramref name="to"/>.
 	/// </returns>
